Every unit that patrols follows one fixed pattern: it turns back once it is 1.2 units from home on either axis, stands for three seconds and walks for at most seven. A guard in a large yard and a villager in a narrow room therefore wander identically. Let the code that creates a patrol choose the range, the standing time and the longest walking time, each on its own. Patrols that set nothing must behave exactly as now. Very small ranges must still let a unit walk home, so ranges below 0.1 count as 0.1, and negative times count as zero.

The patrol has three numbers that decide its character, and all three are literals inside the conditions. A walk ends at `m_time >= 7f` or when the unit is 1.2 or more off home on an axis, a stand ends at `m_time >= 3f`, and the same 1.2 decides whether the next direction is towards home. Nothing on the class lets a creator influence any of them, so every patrolling unit covers the same small box at the same rhythm, whatever space it stands in.

I want the three values to be settable on the node, with the present numbers as defaults. `BevNodeCommandAction` builds the node with `new PatrolAction(parent, preCon)`, and that call has to keep compiling and keep giving the present patrol. Properties with initialised backing fields do this without touching the constructor, and a creator can override one value and leave the other two alone. A longer constructor would force a caller who only wants a wider box to repeat the times as well.

`InitData` also receives a `_paras` string, and reading the settings from it is tempting. I decide against it: callers probably already pass something there, and giving meaning to text that was written for another purpose could change existing patrols. What those strings contain would have to be checked first. Properties carry no such risk, and a string format can be laid on top of them later if somebody wants data-driven patrols.

The range is not a simple literal swap. The walking check has two halves: the unit must be out of range now, and a point one unit further along its facing must be out of range too. The second half exists so that a walk back inward is not cut short. One unit works well against 1.2, but it does not work against a small range, because the look-ahead point can pass home and land outside on the far side.

Take a range of 0.4 with the unit 0.4 off home on x and facing straight back, so `forward.x` is -1. With a fixed one-unit look-ahead, the point lies at an offset of -0.6, which is at least 0.4 in size, so the walk home ends immediately. If I scale the look-ahead by the range divided by the default range, the step is about 0.33, the point lies at about 0.07, and the unit keeps walking. At the default range the factor is 1.2 over 1.2, exactly one, so the present decision is preserved.

A larger range shows the ordinary gain. A unit 1.5 off home on x and facing outward, with `forward.x` at 1, stops today because 1.5 and 2.5 both reach 1.2. With the range set to 3, the offset of 1.5 is below the limit and the walk goes on until the range or the walking time ends it. At 0.75 units per second, seven seconds covers about 5.25 units, so a much wider box will usually want a longer walking time too, which is why I make the times settable together with the range. I leave the speed fixed, since the walking animation is probably matched to it and the feet would slide otherwise.

Bad values need a defined meaning. A range of zero would make every position count as outside, and it would reduce the look-ahead to nothing, so I hold the range at 0.1 or more. The step at that minimum is about 0.083, still longer than the 0.075 a unit covers in a tenth of a second, so an overshoot on a normal frame does not trap it. Times are held at zero or more. A standing time of zero is legitimate: the standing check follows the walking block, so a new direction is chosen in the same frame in which a walk ends.

One limit remains. If the range is shrunk sharply while a unit is already far out, the point ahead can still be outside even when the unit faces home, and its walk would keep stopping early. The same logic applies today to a unit pushed well beyond the box. I do not want to redefine the stopping rule for existing patrols, so the comment on the property says to set the range before the node runs, which fits choosing it at creation.

The out-of-range comparison now appears six times, so I put it in one small helper that uses the inclusive `>=` of the present lines. Tests should pin down that an untouched node still stops at exactly 1.2 when facing outward and still uses three and seven seconds. They should also check that a range of 3 lets the unit pass 1.5, that a range of 0.4 does not interrupt a walk home, and that a negative time reads back as zero and a range of zero as 0.1.

@@ -1,7 +1,8 @@
 /*
- * Makes a unit wander around the local position it had at InitData. It stands for three seconds,
- * picks a direction, walks for up to seven seconds, and then repeats. All of this pauses while a
- * story is playing.
+ * Makes a unit wander around the local position it had at InitData. It stands for a while, picks a
+ * direction, walks for a limited time, and then repeats. The range and both times can be set by
+ * the creator of the node; by default it stands for three seconds and walks for up to seven.
+ * All of this pauses while a story is playing.
  */
 using UnityEngine;
 
@@ -19,9 +20,37 @@
     private AnimStatus m_animStatus;
     private Transform m_transUnit;
 
+    private const float DefaultPatrolRange = 1.2f;
+    private const float MinPatrolRange = 0.1f;
+
+    private float m_patrolRange = DefaultPatrolRange;
+    private float m_standTime = 3f;
+    private float m_walkTime = 7f;
+
     public PatrolAction(BevNode parentNode, BevNodePrecondition condition) : base(parentNode, condition)
     {
         m_status = BevRunningStatus.Ready;
+    }
+
+    // How far from home the unit may get on the x and z axes. Set it before the node runs.
+    public float PatrolRange
+    {
+        get { return m_patrolRange; }
+        set { m_patrolRange = Mathf.Max(MinPatrolRange, value); }
+    }
+
+    // Seconds the unit stands before it picks a new direction.
+    public float StandTime
+    {
+        get { return m_standTime; }
+        set { m_standTime = Mathf.Max(0f, value); }
+    }
+
+    // Longest time in seconds that a single walk may take.
+    public float WalkTime
+    {
+        get { return m_walkTime; }
+        set { m_walkTime = Mathf.Max(0f, value); }
     }
 
     public override void InitData(string _paras, GameObject _game)
@@ -50,24 +79,26 @@
         if (AnimStatus.walking == m_animStatus)
         {
             m_transUnit.Translate(Vector3.forward * 0.75f * Time.deltaTime);
-            // Walking stops after seven seconds, or when the unit is at least 1.2 off home on an
-            // axis and one unit further along its facing would still be that far out, so a walk
-            // back inward is not cut short.
-            if (m_time >= 7f || (Mathf.Abs(pos.x - m_position.x) >= 1.2f &&
-                 Mathf.Abs(pos.x + m_transUnit.forward.x - m_position.x) >= 1.2f) ||
-                (Mathf.Abs(pos.z - m_position.z) >= 1.2f &&
-                Mathf.Abs(pos.z + m_transUnit.forward.z - m_position.z) >= 1.2f))
+            // Walking stops when its time is up, or when the unit is out of range on an axis and
+            // a point further along its facing would still be out, so a walk back inward is not
+            // cut short. The look-ahead is one unit at the default range and scales with the
+            // range, so that in a small box it does not reach past home to the other side.
+            float lookAhead = m_patrolRange / DefaultPatrolRange;
+            if (m_time >= m_walkTime || (IsOutOfRange(pos.x, m_position.x) &&
+                 IsOutOfRange(pos.x + m_transUnit.forward.x * lookAhead, m_position.x)) ||
+                (IsOutOfRange(pos.z, m_position.z) &&
+                IsOutOfRange(pos.z + m_transUnit.forward.z * lookAhead, m_position.z)))
             {
                 m_time = 0f;
                 m_animStatus = AnimStatus.standing;
                 m_animCtrl.Play("ready");
             }
         }
-        if (m_animStatus == AnimStatus.standing && m_time >= 3f)
+        if (m_animStatus == AnimStatus.standing && m_time >= m_standTime)
         {
             // A unit outside the box turns to face home; otherwise it picks a random direction
             // from a small horizontal square.
-            if (Mathf.Abs(pos.x - m_position.x) >= 1.2f || Mathf.Abs(m_position.z - pos.z) >= 1.2f)
+            if (IsOutOfRange(pos.x, m_position.x) || IsOutOfRange(pos.z, m_position.z))
             {
                 m_transUnit.forward = m_position - m_transUnit.localPosition;
             }
@@ -84,4 +115,10 @@
         m_time += Time.smoothDeltaTime;
     }
 
+    // Compares a single axis; a unit exactly at the range counts as out.
+    private bool IsOutOfRange(float value, float home)
+    {
+        return Mathf.Abs(value - home) >= m_patrolRange;
+    }
+
 }
